When a group is saved with field lines that do not exist for its system, the save is refused, but only the first such field is reported. Someone with five bad lines has to fix one, save, read the next message, and repeat. A refused save should name every missing field in a single message, in line order, without repeating identical messages. The lines after a missing field should get the usual checks too, so the application's error list may hold more entries than today. A single missing field must read as it does now, and a language failure must be reported as before.

The field check walks the field lines in a do/while loop whose continuation value is computed at the bottom. `num3` becomes 0 when `lineno` reaches the line count, and also as soon as `flag` is false. Since the missing-field branch sets `flag` to false, the first missing field ends the walk and the lines after it are never looked at.

The second half of the problem is in `ValidateBeforeSave`. When the combined language and field result is false, it puts only the most recent application error into `ErrValidationInfos`. Letting the loop run on would therefore not be enough: the user would see one message again, just the last one instead of the first.

Take three field lines, CUSTNO, FOO and BAR, where only CUSTNO exists. At present the first pass leaves `lineno` at 1 and `flag` true, so `num3` is 1. The second pass finds FOO missing, `lineno` becomes 2, `flag` is false, `num3` is 0 and the loop ends. The message is the one for FOO, and BAR comes up only on the next save. With the new condition, `lineno < this.rsRowsetField.LineCount`, the third pass happens as well, and the text shown is FOO's message, a blank line, then BAR's message.

The obvious shortcut is to build the text from everything in `Application.Errors`, as the successful path does for its pending errors. I don't want that here. The field check also adds errors for SQL atoms that cannot be found, and the list may hold entries from before this check. Those would be mixed into the reason for the refusal. Keeping the last-error rule is no better: if FOO is missing on line two and line three exists but names an unknown SQL atom, the last error would be the SQL one and FOO would not be mentioned at all. So the check has to collect the missing-field messages itself.

I hand the check a list that it fills. An `out` parameter looks natural, but the call sits on the right of `&&`, after `ValidateLangInfo()`. When the language check fails, the field check never runs, and C# would not treat an `out` variable as assigned in the failure branch. A list created at the top of `ValidateBeforeSave` avoids that, and an empty list then tells me something useful. The method is private, so its signature can change without touching callers elsewhere.

The failure branch now has two cases. If the list has entries, the field check failed and I join them with the same blank-line separator the successful path uses. If it is empty, the language check must be what failed, because the field check returns false only in the branch that also records a missing field. In that case the last application error is still the right one, and I leave that rule in place.

For the collected text I read back `Msg` from the last application error straight after `AddError`, rather than keeping the formatted string. That is the same property, read at the same position, as the failure branch uses today. With a single missing field the list holds one entry, the join adds no separator, and the user reads exactly the present message. It does depend on `AddError` appending to `Application.Errors`, but the present failure branch already depends on that.

Two lines could carry the same unknown field name, and they would produce identical messages. I add a message to the list only if it is not there already, so the dialog does not repeat itself. `AddError` still runs for each such line, and `flag` is still set to false whether or not the text was new. The order is that of the lines, which makes it easy to go down the grid and correct them.

There is one side effect to be open about. Lines after a missing field now go through the whole check, including the SQL atom lookups for fields that exist, so `Application.Errors` can end up with more entries after a refused save. I do not clear it in the failure branch, because it is not cleared there today and something further up probably reads it. The SQL errors stay out of the refusal message. When every field exists, the old and new loop conditions walk the same lines, so a save that passes today still passes.

Tests should pin down these cases: two different missing fields with a good line between them give both messages in line order; one missing field gives the unchanged text; the same missing name on two lines appears once; a missing field followed by an existing field with an unknown SQL atom reports the missing field and not the atom; and a language failure still shows the last application error. In each of them `ValidateBeforeSave` must return false.

@@ -121,10 +121,11 @@
         /// <summary>
         /// Walks the field lines and checks that each field exists in SYSTQUEST for the group's
         /// system within the current section. For existing fields it also checks the SQL atoms
-        /// named by the flag bits. It stops at the first field that does not exist and returns
-        /// false.
+        /// named by the flag bits. Every line is checked, even after a missing field. The message
+        /// of each missing field is put into lstMissingFieldErrors in line order, without
+        /// repeating identical messages, and the result is false when any field is missing.
         /// </summary>
-        private bool SaveRowsetFldIntegrity()
+        private bool SaveRowsetFldIntegrity(List<string> lstMissingFieldErrors)
         {
             bool flag = true;
             CheckIntegrity integrity = new CheckIntegrity(base.Application.DataConnection);
@@ -164,15 +165,20 @@
                     else
                     {
                         this.AddError(string.Format(misavia.HierarchyTranslator.ReplaceTagByDescription(base.Application.GetAtomText("ERR_GROUP_FIELD_DOESNT_EXIST", AtomType.atMessage), frmMain.UseOldHierarchy), this.rsRowsetField.fldQUNAME.Value));
+                        // The message is collected right away, because the SQL atom checks of the
+                        // following lines can add other errors after it.
+                        string strMissingError = this.Application.Errors[this.Application.Errors.Count - 1].Msg;
+                        if (!lstMissingFieldErrors.Contains(strMissingError))
+                        {
+                            lstMissingFieldErrors.Add(strMissingError);
+                        }
                         flag = false;
                     }
                     lineno++;
-                    // num3 is reused as the loop condition: it is 0 once past the last line or
-                    // after a missing field. For example, with three lines and the second one
-                    // missing, the loop ends after index 1.
-                    num3 = (lineno >= this.rsRowsetField.LineCount) ? 0 : (flag ? 1 : 0);
-                }
-                while (num3 != 0);
+                    // A missing field does not end the walk. For example, with three lines and
+                    // the second one missing, the third one is still checked.
+                }
+                while (lineno < this.rsRowsetField.LineCount);
                 this.rsRowsetField.RestoreLinePos(true);
             }
             return flag;
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// Clears earlier validation info, then runs the checks in order. A spicing failure reports
-        /// the missing fields and skips everything else.
+        /// the missing fields and skips everything else. A field integrity failure reports all the
+        /// fields that do not exist in a single message.
         /// </summary>
         public override bool ValidateBeforeSave()
         {
@@ -217,6 +224,8 @@
             bool resultCode;
             List<string> joinDestFieldsNotExistList;
             List<string> computedFieldsNotExistList;
+            // Stays empty when the field integrity check succeeds or does not run.
+            List<string> missingFieldErrors = new List<string>();
 
             ErrValidationInfos.Clear();
             resultCode = this.ValidateSpicing(out joinDestFieldsNotExistList, out computedFieldsNotExistList);
@@ -224,7 +233,7 @@
             {
                 // Because of short-circuit evaluation, the field integrity check runs only when
                 // ValidateLangInfo succeeds.
-                resultCode = ValidateLangInfo() && SaveRowsetFldIntegrity();
+                resultCode = ValidateLangInfo() && SaveRowsetFldIntegrity(missingFieldErrors);
 
                 if (resultCode == true)
                 {
@@ -258,9 +267,19 @@
                 }
                 else
                 {
-                    // Uses the most recent application error. This relies on the failing check
-                    // having added at least one error.
-                    this.ErrValidationInfos.SetError(this.Application.Errors[this.Application.Errors.Count - 1].Msg);
+                    if (missingFieldErrors.Count > 0)
+                    {
+                        // The field integrity check failed: all its missing fields are shown
+                        // together, separated by a blank line.
+                        messageToDisplay = string.Join("\n\n", missingFieldErrors.ToArray());
+                    }
+                    else
+                    {
+                        // The language check failed. Uses the most recent application error, which
+                        // relies on that check having added at least one error.
+                        messageToDisplay = this.Application.Errors[this.Application.Errors.Count - 1].Msg;
+                    }
+                    this.ErrValidationInfos.SetError(messageToDisplay);
                 }
 
             }
